The bookmark existence check leaves almost nothing in the log that explains its outcome. A page_threshold or bookmarks_min_count that cannot be parsed is silently replaced, a failed load logs only the exception message, the switch to the PDFium fallback is silent, and a document that passes looks the same whether it is short, has internal bookmarks or has no known page count. Please make the log show, for each document, which inputs were used and why the check ended as it did. Findings, result variables and defaults must stay exactly as they are.

The check turns a few parameters and two facts about the document, its page count and its bookmark list, into a finding or into silence. Silence is the awkward case. Someone who expects a finding and gets none has nothing to go on, because the action writes no log entry of its own about the values it compares or the branch it takes. The only message it composes itself is the one for a failed load.

The first gap is in the parameter parsing. When page_threshold does not parse, the threshold becomes 10, and when bookmarks_min_count does not parse, the minimum becomes 0. Both substitutions are reasonable for an empty field, but they also apply to a typing mistake. Take page_threshold "20 pages" and a 14-page document without bookmarks. Today the threshold becomes 10, 14 is greater than 10, and a finding appears although the author meant 20. With the new lines the threshold is still 10 and the finding still appears, but a warning quotes "20 pages" and names the 10 that replaces it.

I warn only when the text is not blank. An empty parameter is the ordinary way to accept the default, and a warning for every document in that situation would bury the useful ones. To tell success from failure I parse each value into its own variable instead of borrowing the minimum's variable as scratch space for the threshold. The results are identical: "25" gives 25, empty gives 10, and a failed parse of the minimum leaves 0. The comment about the borrowed variable stops being true, so it has to be replaced as well.

The load failure logs the exception with its own message as the whole text. Whether that message names the document depends on whoever throws it, so in a run over many files the entry may not say which one failed. I put the path in the entry and keep the message as the reason. The code already distinguishes a missing file from an unreadable one in order to decide whether HandleError runs, so I take that answer once, before logging, and use it for both the wording and the decision. The level stays at error in both cases, and HandleError still runs only when the file is not missing.

When the PDFium fallback applies, the document is disposed and the base class does the work. That matters to a reader of the log, since any entries about counts and thresholds from this class are absent from then on. One information entry before the base call explains why. I do not try to describe what the base implementation decides; that belongs to its own code.

The centre of the change is the point where the bookmarks and the page count are known. I want two debug entries there with the page count, the threshold, the number of entries, how many are internal, and the options that go to the reader. The list is typed as IEnumerable and the conditions already enumerate it more than once; if it is lazy, counting it for the log would read the bookmarks yet again. I therefore read it into a list once. The conditions keep their present form and work on that list, so the logged numbers are the ones the decision rests on.

The alternative would be to compute the counts only when debug logging is enabled. I prefer not to, because the entry count is also needed in the later messages, and counting a list already in memory costs next to nothing beside opening a PDF. One small consequence is that IsInternalLink is now evaluated for short documents too; it is probably a plain property, so I accept that.

The two branches that can produce a finding each get an information entry, placed after the finding calls. They give the page count and the threshold, and they say whether a finding is written. That last part is useful because bHideFindings suppresses the finding while the branch is still taken, and from outside that looks just like a pass. I state it as a value in the entry and do not make a separate message for it.

The remaining outcomes need three separate explanations. The page count is nullable, and a comparison of null with the threshold is false, so a document with an unknown length passes both conditions today whatever its bookmarks are. With a null count and no bookmarks, the present lines do nothing at all; the new ones still write no finding, but they log a warning that the length is unknown. I do not turn this into a finding, because that would change results. A count at or below the threshold gets a debug entry: exactly 10 pages with a threshold of 10 is not greater, so it counts as short.

The last outcome is a long document with at least one internal entry. Here I also deal with bookmarks_min_count, which is parsed but takes part in neither condition. For 40 pages, a threshold of 10, three internal entries and a minimum of 5, the check passes silently now. It still passes afterwards, but an information entry says that 3 is below 5 and that the minimum is not enforced. Enforcing it would be a different decision with new findings for existing workflows, so the log is the right place for it here.

All messages use named placeholders with separate arguments, so a path or parameter text containing braces is only ever data. Every entry starts with the same words and carries the path, which makes one document's entries easy to filter out. Paths may be sensitive in some installations, but an entry that cannot be tied to a document is of little use.

Tests should use a logger that records entries and pin down both sides. For "20 pages", "" and "25" they should check the effective threshold and that only the first one warns. For page counts of null, 10 and 11 against a threshold of 10, with no entries, only 11 may yield a finding, and each case should leave its own explanation. A missing file and an unreadable one should both log the path, with HandleError called only for the latter.

@@ -42,12 +42,19 @@
             string strSave_successTo = parameters.GetParameterResolved("save_success_to", false);
             string strSave_errorTo = parameters.GetParameterResolved("save_error_to", false);
             int intPageOffsetValue, intRequestedBookmarksMinValue;
-            // The out variable of the bookmark minimum is borrowed as scratch space for parsing
-            // page_threshold: for "25" the threshold becomes 25, and for empty or non-numeric text
-            // it falls back to 10. The next line then overwrites the scratch value with
-            // bookmarks_min_count, or with 0 if that text does not parse.
-            intPageOffsetValue = int.TryParse(strPageOffset, out intRequestedBookmarksMinValue) ? intRequestedBookmarksMinValue : 10;
-            int.TryParse(strRequestedBookmarksMin, out intRequestedBookmarksMinValue);
+            // page_threshold falls back to 10 and bookmarks_min_count to 0 when the text does not
+            // parse. Empty text is the normal way to accept the default, so only text that was
+            // filled in and could not be read is worth a warning.
+            if (!int.TryParse(strPageOffset, out intPageOffsetValue))
+            {
+                intPageOffsetValue = 10;
+                if (!string.IsNullOrWhiteSpace(strPageOffset))
+                    _logger.LogWarning("Bookmark check: page_threshold '{PageThresholdText}' is not a valid integer, using {PageThreshold} for '{PdfFile}'", strPageOffset, intPageOffsetValue, strPDFFilePath);
+            }
+            if (!int.TryParse(strRequestedBookmarksMin, out intRequestedBookmarksMinValue) && !string.IsNullOrWhiteSpace(strRequestedBookmarksMin))
+            {
+                _logger.LogWarning("Bookmark check: bookmarks_min_count '{MinCountText}' is not a valid integer, using {MinCount} for '{PdfFile}'", strRequestedBookmarksMin, intRequestedBookmarksMinValue, strPDFFilePath);
+            }
             // When the engine does not report IncludeEncryptedCompatible, encrypted documents are
             // always included and the include_encrypted parameter is not read.
             bool includeEncrypted = _engine.IncludeEncryptedCompatible() ? _engine.BoolFromString(parameters.GetParameter("include_encrypted", "false")) : true;
@@ -64,11 +71,17 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, ex.Message);
+                // The exception text does not necessarily name the document, so the path is logged
+                // with it.
+                bool bFileNotFound = Common.PdfFileNotFound(ex, strPDFFilePath);
+                if (bFileNotFound)
+                    _logger.LogError(ex, "Bookmark check: '{PdfFile}' was not found: {Reason}", strPDFFilePath, ex.Message);
+                else
+                    _logger.LogError(ex, "Bookmark check: '{PdfFile}' could not be opened: {Reason}", strPDFFilePath, ex.Message);
                 // A missing file only logs the error, while any other load failure is also passed
                 // to HandleError as an unreadable document. In both cases save_error_to is set and
                 // the action ends without any bookmark finding.
-                if (!Common.PdfFileNotFound(ex, strPDFFilePath))
+                if (!bFileNotFound)
                 {
                     _engine.HandleError(action, strSave_successTo, strSave_errorTo, !bHideFindings, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_pdf_corrupted_or_invalid", "Document(s) could not be opened"), strPDFFilePath);
                 }
@@ -79,6 +92,7 @@
             if (_context.PdfiumFallbackApplicable(pdfFile, false))
             {
                 pdfFile.Dispose();
+                _logger.LogInformation("Bookmark check: PDFium fallback applies to '{PdfFile}', the base implementation takes over", strPDFFilePath);
                 base.Execute(action, parameters);
                 return;
             }
@@ -86,8 +100,15 @@
             using (pdfFile)
             {
                 //Find Bookmarks
-                IEnumerable<LinkInfo> links = _context.YappGetBookmarks(strPDFFilePath, pdfFile, bProcessAll, sCaseSensitive,false,false, includeEncrypted,_logger);
+                // The result is read into a list once, so that the logged counts are the ones the
+                // decision below is based on.
+                List<LinkInfo> links = _context.YappGetBookmarks(strPDFFilePath, pdfFile, bProcessAll, sCaseSensitive,false,false, includeEncrypted,_logger).ToList();
                 int? pageCount = pdfFile.GetPageCount();
+                int intInternalCount = links.Count(info => info.IsInternalLink);
+                _logger.LogDebug("Bookmark check: '{PdfFile}' has {PageCount} pages (threshold {PageThreshold}) and {BookmarkCount} bookmark entries, {InternalCount} of them internal",
+                    strPDFFilePath, pageCount, intPageOffsetValue, links.Count, intInternalCount);
+                _logger.LogDebug("Bookmark check: '{PdfFile}' was read with process_multi_actions {ProcessAll}, case_sensitive '{CaseSensitive}', encrypted documents included {IncludeEncrypted}",
+                    strPDFFilePath, bProcessAll, sCaseSensitive, includeEncrypted);
 
                 //If no bookmarks found, check number of pages
                 if (!links.Any() && pageCount > intPageOffsetValue) //could not find a bookmark
@@ -98,6 +119,9 @@
                     // report_text, the custom text replaces it.
                     if (!bHideFindings && string.IsNullOrEmpty(sReportText)) _engine.Reporting.AddFindingPdf(action, strPDFFilePath, string.Empty, false, strPDFFilePath, pageCount.ToString());
                     if (!bHideFindings && !string.IsNullOrEmpty(sReportText)) _engine.Reporting.AddFindingPdf(action, strPDFFilePath, string.Empty, false, strPDFFilePath, sReportText);
+                    // With hide_findings the report stays empty, so the log says whether a finding exists.
+                    _logger.LogInformation("Bookmark check: '{PdfFile}' has no bookmarks, its {PageCount} pages exceed the threshold of {PageThreshold} (finding written: {FindingWritten})",
+                        strPDFFilePath, pageCount, intPageOffsetValue, !bHideFindings);
                     return;
                 }
                 else if (links.Any() && pageCount > intPageOffsetValue && !links.Any(info => info.IsInternalLink))
@@ -106,6 +130,27 @@
 
                     if (!bHideFindings && string.IsNullOrEmpty(sReportText)) _engine.Reporting.AddFindingPdf(action, strPDFFilePath, "Bookmarks exist, but all of them are external ones", true, strPDFFilePath, pageCount.ToString());
                     if (!bHideFindings && !string.IsNullOrEmpty(sReportText)) _engine.Reporting.AddFindingPdf(action, strPDFFilePath, string.Empty, false, new[] { strPDFFilePath, sReportText });
+                    _logger.LogInformation("Bookmark check: '{PdfFile}' has only external bookmarks ({BookmarkCount}), its {PageCount} pages exceed the threshold of {PageThreshold} (finding written: {FindingWritten})",
+                        strPDFFilePath, links.Count, pageCount, intPageOffsetValue, !bHideFindings);
+                }
+                else if (!pageCount.HasValue)
+                {
+                    // Without a page count neither comparison above can be true, so the document
+                    // passes although its length is unknown.
+                    _logger.LogWarning("Bookmark check: the page count of '{PdfFile}' is unknown, no finding is written ({BookmarkCount} bookmark entries)", strPDFFilePath, links.Count);
+                }
+                else if (pageCount <= intPageOffsetValue)
+                {
+                    _logger.LogDebug("Bookmark check: '{PdfFile}' passed, its {PageCount} pages do not exceed the threshold of {PageThreshold}", strPDFFilePath, pageCount, intPageOffsetValue);
+                }
+                else
+                {
+                    _logger.LogDebug("Bookmark check: '{PdfFile}' passed with {InternalCount} internal bookmark entries", strPDFFilePath, intInternalCount);
+                    // bookmarks_min_count takes no part in the decision, which is easy to miss when
+                    // the parameter is filled in.
+                    if (links.Count < intRequestedBookmarksMinValue)
+                        _logger.LogInformation("Bookmark check: '{PdfFile}' has {BookmarkCount} bookmark entries, fewer than bookmarks_min_count {MinCount}; this check does not enforce the minimum",
+                            strPDFFilePath, links.Count, intRequestedBookmarksMinValue);
                 }
             }
         }
